When the tap or screen helpers in the tile game tests don't find what they look for, they fail badly. A missing tile colour makes the test click "Tile r -1" and carry on, and a missing screen line gives a bare LINQ error. Both should fail at once, saying what was missing.

Tap finds the active row and picks a tile with Array.FindIndex, matching on whether the tile's colour equals blackColor. If no tile in that row has the wanted colour, FindIndex returns -1. The helper still runs "click Tile r -1" followed by "wait 0.1" and returns as if the tap had happened. The test then fails later, or not at all, at an assertion that has nothing to do with the cause. Screen has the opposite problem. It does stop, because First throws when no line of the dump has the prefix. But the InvalidOperationException says only that the sequence has no matching element. It doesn't name the prefix, and the dump is gone from the message.

I considered letting Tap check that the clicked row's collider turned off afterwards. That depends on engine details the helper probably shouldn't assume, and it still wouldn't say why the click missed. Checking the index right where it is computed is exact. For Screen I keep the same search but use FirstOrDefault. When it finds nothing, the helper fails with Assert.Fail, which the file already uses at the end of Tap.

For example, take Tap(false) on a row whose tiles are all black. Today c is -1 and the command "click Tile 3 -1" runs. Afterwards Tap fails with "row 3 has no white tile to tap". Screen("banner") on a dump with no banner line throws "Sequence contains no matching element" today. Afterwards it fails with "screen printed no line starting "banner":" followed by the whole dump.

When the tile or line exists, nothing changes. Tap still clicks the same tile and waits 0.1 s, and Screen returns the same line. For Screen, the only difference a test could notice is the type of the failure: an xUnit FailException instead of InvalidOperationException. No test catches either one. The comment in Screen saying that First throws is no longer true, so it needs rewording, and Tap gets a short comment explaining the new check.

@@ -64,6 +64,9 @@
                 // The first tile whose colour equals blackColor is chosen, or the first that
                 // differs from it when black is false.
                 int c = Array.FindIndex(tiles, t => (t.renderer.material.color == t.blackColor) == black);
+                // A row without a tile of the wanted colour fails here, instead of clicking the
+                // nonexistent "Tile r -1" and carrying on.
+                Assert.True(c >= 0, "row " + r + " has no " + (black ? "black" : "white") + " tile to tap");
                 // The 0.1 s wait lets the tap's slide finish, so the next Tap sees the following
                 // row as active.
                 Run("click Tile " + r + " " + c, "wait 0.1");
@@ -86,11 +89,17 @@
     /// </summary>
     string Screen(string start)
     {
-        // Clearing first means First searches only this dump. First throws if no line has the
-        // prefix.
+        // Clearing first means the search covers only this dump. If no line has the prefix, the
+        // test fails with the prefix and the whole dump.
         output.GetStringBuilder().Clear();
         Run("screen");
-        return output.ToString().Split(Environment.NewLine).First(l => l.StartsWith(start));
+        string dump = output.ToString();
+        string line = dump.Split(Environment.NewLine).FirstOrDefault(l => l.StartsWith(start));
+        if (line == null)
+        {
+            Assert.Fail("screen printed no line starting \"" + start + "\":" + Environment.NewLine + dump);
+        }
+        return line;
     }
 
     static UIController UI { get { return UIController.Inst; } }
